When a ShadowManProjectile hits rising lava, every contact it makes drops another RisingLava into the game, with no upper bound. One projectile touching at several contact points can therefore stack several lavas in nearly the same spot, and a long fight keeps adding more.

One projectile should produce at most one new lava on the mesh it hits. Level code should also be able to set how many lavas a rising lava mesh may spawn this way over its lifetime, including none. If nothing is set, the total stays unlimited. Projectiles must still be removed on contact, even when no lava follows.

The contact handler removes a ShadowManProjectile and then straight away builds a RisingLava at key.Position and adds it to MM25DGame.Instance.Components. Nothing between the type check and the Add asks whether this projectile has already been through here, or how much lava this mesh has already produced. The handler is given a ContactData, so it runs per contact and not per collision, and removing the projectile does not by itself stop a second contact of the same hit from being delivered.

Take projectile A, which touches with three contact points while its position is (10, 0, 0), and suppose all three are delivered. At present that is three RisingLava components, all created at (10, 0, 0). They look like one pool, but each is a component of its own, probably with its own mesh and body. If B and C then hit with one contact each, the total is five. With the new code and nothing configured, A gives one, B gives one and C gives one, so three. With the limit set to 2, A and B each give one and C gives none, although C is still removed.

The two halves belong together. A plain counter compared against a limit would be used up by A alone in that example: its first two contacts would exhaust a limit of 2, and B would get nothing although it is only the second projectile. For a level author the number has to mean projectiles turned into lava, so the mesh must recognise a projectile it has already converted. That is also why the one-per-projectile rule applies even when no limit is set. It is a deliberate change from today, and the only one that shows without configuring anything.

I keep a list of converted projectiles and let its Count serve as the total, so no separate counter can drift out of step with it. Remembering only the most recent projectile would be lighter, but contacts arriving in the order A, B, A would let A through twice. The price is that the list holds references to spent projectiles for as long as the initializer lives. For the number of shots one mesh is likely to take that seems acceptable, and a linear Contains is cheap at that size. It does assume each shot is a fresh object; if projectiles are pooled and reused, a recycled one would be refused, which still has to be checked.

I also considered a minimum distance between spawn points, which would merge the stacked lavas as well. It would refuse two separate projectiles that happen to land close together, though, and an old position would go on blocking new lava after the lava there had gone. A limit on lava currently alive would need to know when a RisingLava goes away, and the spawning code has no such signal. A lifetime total is predictable and easy to explain.

The option is a public MaxSpawnedLava property that starts at int.MaxValue, so code that never touches it gets no practical cap. The check is Count >= limit, so 0 turns spawning off from the first hit, and a negative value does the same without needing validation. Lowering the limit below what has already spawned removes nothing; it only stops further lava. A refused projectile is not recorded, so raising the limit later works as expected.

The limit belongs to one initializer. A RisingLava spawned here probably gets a handler of its own with its own unlimited default, so a level that wants a strict overall total has to set the limit there too. The header comment lists how this handler differs from the plain lava one, so it has to mention the new behaviour.

A test should pin down that repeated contacts from one projectile add exactly one component, that two different projectiles add two by default, that a limit of 2 refuses the third projectile, and that a limit of 0 adds nothing. In the refused cases it should also assert that the projectile is still removed, because the Remove call stays ahead of the spawn decision.

@@ -1,8 +1,9 @@
 /*
  * Sets up rising lava. Its body gets the LavaBlock group, a Lava tag and a contact handler, but
  * unlike plain lava it is not converted to fluid at setup. The handler mostly matches the plain
- * lava one, with three differences. Weapon groups are not filtered, power-ups are disabled even
- * when static, and touching a raft while the lava is not moving up converts this mesh to fluid.
+ * lava one, with four differences. Weapon groups are not filtered, power-ups are disabled even
+ * when static, touching a raft while the lava is not moving up converts this mesh to fluid, and
+ * the lava spawned by projectiles is held to one per projectile and an optional total.
  */
 #region Using Clauses
 
@@ -43,6 +44,24 @@
         /// Kept so the contact handler can convert this mesh to fluid later.
         /// </summary>
         private MeshObject _meshobject;
+        /// <summary>
+        /// Projectiles that already became lava here. Its count is the lava spawned so far.
+        /// </summary>
+        private List<ShadowManProjectile> _spentProjectiles = new List<ShadowManProjectile>();
+        private int _maxSpawnedLava = int.MaxValue;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How many RisingLava this mesh may spawn from projectiles in total. Unlimited unless set;
+        /// zero or less turns the spawning off.
+        /// </summary>
+        public int MaxSpawnedLava
+        {
+            get { return _maxSpawnedLava; }
+            set { _maxSpawnedLava = value; }
+        }
         #endregion
 
         #region Methods
@@ -75,6 +94,22 @@
 
 
 
+
+        /// <summary>
+        /// Spawns another RisingLava as a new game component, once per projectile and only while
+        /// MaxSpawnedLava is not reached.
+        /// </summary>
+        /// <param name="projectile">Projectile that hit this lava</param>
+        /// <param name="position">Position of the new lava</param>
+        private void SpawnLava(ShadowManProjectile projectile, Vector3 position)
+        {
+            // One projectile can get here several times, once for each contact point.
+            if (_spentProjectiles.Contains(projectile) || _spentProjectiles.Count >= _maxSpawnedLava)
+                return;
+            _spentProjectiles.Add(projectile);
+            RisingLava newLava = new RisingLava(position); //games 3.0 new lava when die by shodow man
+            MM25DGame.Instance.Components.Add((IGameComponent)newLava);
+        }
 
         private void Events_ContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, ContactData contact)
         {
@@ -123,10 +158,8 @@
                         if (entityTag.Owner != null && entityTag.Owner.GetType().Equals(typeof(ShadowManProjectile)))
                         {
                             (entityTag.Owner as ShadowManProjectile).Remove();
-                            // Spawns another RisingLava at the projectile's position as a new game
-                            // component.
-                            RisingLava newLava = new RisingLava(key.Position); //games 3.0 new lava when die by shodow man
-                            MM25DGame.Instance.Components.Add((IGameComponent)newLava);
+                            // The projectile is gone either way; new lava may be refused.
+                            SpawnLava(entityTag.Owner as ShadowManProjectile, key.Position);
                         }
                     }
                 }
